After a resize, the exhibitor detail floorplan asks the app state to focus the booth inside the floorplan window. That request is made from a background thread. It reads the window's bounds while layout may be changing them, and a newer resize can arrive too late to stop it. The floorplan can then be focused for a window size that never existed, or focused by a superseded request. Make the focus request on the main thread, using settled bounds, and only for the latest resize. Keep the half-second delay, and layout must not wait for it.

OnSizeAllocated hands the whole focus job to Task.Run, so everything in FocusBoothInFloorplanWindowTask happens on a pool thread: swapping the cancellation source, waiting, checking the token, reading FloorplanWindow.Bounds and calling PseudoPageFrame.ChangeAppState. Only the wait has any reason to be away from layout. The rest deals with view state that belongs to the main thread, and that is the root of the problem.

The bounds are the clearest case. Bounds is put together from X, Y, Width and Height, which layout sets one after another on the main thread. Suppose the window goes from 360 by 640 to 640 by 360 just as a run comes out of its wait. Read from the pool, the rectangle can pair the new width with the old height and report 640 by 640, a size the window never has. Read on the main thread, the same property gives either 360 by 640 or 640 by 360, because no layout pass can be halfway through while my code is running there.

The second weakness is the gap between the token check and the state change. Take one resize at 0 ms and another at about 501 ms. The first run wakes after its 500 ms, finds its token clean and moves on. The second resize can cancel that token at this very point, yet the first run still calls ChangeAppState, because nothing looks at the token again. The lock doesn't help, since it covers only the swap of the source. If the check and the call both run on the main thread without yielding, a resize falls wholly before them, and the check returns, or wholly after them, and it is a genuine later resize with its own request.

The third is order. The source is swapped inside the pool task, so runs cancel each other in the order the pool starts them, not in the order the resizes happen. With resizes at 0 and 10 ms, the run for the second can enter the lock first, and the run for the first then cancels it. The surviving run reads the bounds late, so the result is often still right, but the debounce is following the wrong resize. Swapping the source within the layout call itself removes that possibility.

I make the method async and call it directly from OnSizeAllocated. The part before the await runs synchronously in the layout call, Task.Delay replaces the blocking wait, and the await resumes on the synchronization context it was started from, which is the main thread's. Layout gets control back as soon as the await is reached, and no pool thread sits blocked for C_delay. Since the source is then touched by one thread only, delayLock has no purpose left and goes.

The other obvious route is to keep Task.Run and wrap just the last call in Device.BeginInvokeOnMainThread. That would repair the bounds, but the swap order would still depend on the pool, and the token would need a second check inside the callback. It would also change what happens to failures: an exception from ChangeAppState ends up in an unobserved task today, whereas in a posted callback it would be unhandled on the main thread. The async method keeps it in the returned task, which I deliberately discard.

Cancelling makes Task.Delay throw, so I catch OperationCanceledException and return, matching the present quiet exit. The token check after the wait has to stay: the delay can finish and its resumption can sit in the main thread's queue while a resize ahead of it cancels the token. One thing still has to be checked: ChangeAppState now runs on the main thread, so it should not do long blocking work there. It probably leads to view updates, which belong on that thread anyway.

A test should run on a thread with a synchronization context, allocate two sizes well within 500 ms of each other, and expect exactly one ChangeAppState call, on that same thread, carrying the final bounds. A second case should let the delay finish, cancel through a new allocation before the queued resumption is processed, and expect no request from the first run. The comments that speak of the lock, the background run and the blocking wait also need rewording, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows a floorplan for an exhibitor's detail and, after each size change, asks the app state to
  * focus the view model's booth inside the floorplan window's bounds. Resizes are debounced: each
- * run cancels the previous run's pending wait under a lock, so only the last resize within the
- * delay sends a state change.
+ * resize cancels the previous one's pending delay, so only the last resize within the delay sends
+ * a state change. Cancelling, reading the bounds and changing the state all happen on the main
+ * thread, so a resize can never slip in between them.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,10 @@
         /// Debounce delay in milliseconds.
         /// </summary>
         private const int C_delay = 500;
+        /// <summary>
+        /// Belongs to the latest resize. Only used on the main thread, so it needs no lock.
+        /// </summary>
         private CancellationTokenSource delayCancelTokenSource;
-        private Object delayLock = new Object();
         #endregion
 
         #region "constructors"
@@ -53,28 +56,30 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Runs on a background thread so the blocking wait never holds up layout.
-            Task.Run((Action)FocusBoothInFloorplanWindowTask);
+            // Not awaited, so the delay never holds up layout. Called directly on the main thread, so
+            // that the newest resize owns the delay and the focus request comes back to this thread.
+            _ = FocusBoothInFloorplanWindowTask();
         }
         #endregion
 
         #region "helpers"
-        private void FocusBoothInFloorplanWindowTask()
+        /// <summary>
+        /// Must be called on the main thread.
+        /// </summary>
+        private async Task FocusBoothInFloorplanWindowTask()
         {
-            CancellationToken localCancelToken;
-
-            // lock to get or create the cancellation token
-            lock (delayLock)
-            {
-                // Cancelling wakes the earlier run's WaitOne early, and that run then returns
-                // without changing state.
-                if (delayCancelTokenSource != null && !delayCancelTokenSource.IsCancellationRequested) { delayCancelTokenSource.Cancel(); }
-                delayCancelTokenSource = new CancellationTokenSource();
-                localCancelToken = delayCancelTokenSource.Token;
-            }
+            // Everything before the await runs inside the layout call, so resizes cancel each other
+            // in the order they happen. Cancelling ends the earlier run's delay early, and that run
+            // then returns without changing state.
+            if (delayCancelTokenSource != null && !delayCancelTokenSource.IsCancellationRequested) { delayCancelTokenSource.Cancel(); }
+            delayCancelTokenSource = new CancellationTokenSource();
+            CancellationToken localCancelToken = delayCancelTokenSource.Token;
             
-            // Blocks for the full delay unless a newer resize cancels this token first.
-            localCancelToken.WaitHandle.WaitOne(C_delay);
+            // Resumes on the main thread after the full delay, unless a newer resize cancels this
+            // token first. A resize can still come in after the delay ends and before this method
+            // resumes, so the token is checked once more below.
+            try { await Task.Delay(C_delay, localCancelToken); }
+            catch (OperationCanceledException) { return; }
             
             // handle cancellation with the delay cycle
             if (localCancelToken.IsCancellationRequested == true) { return; }
@@ -84,6 +89,7 @@
             PseudoPageFrame.ChangeAppState(
                 new AppStateInformation()
                 .Add(NavInfoKey.FocusBoothId, (ViewModelBase as ExhibitorProductDetailVM)?.BoothId)
+                // Read on the main thread, so no layout pass is halfway through changing the bounds.
                 .Add(NavInfoKey.FocusWindowSize, FloorplanWindow.Bounds)
             );
         }
